Setting the OMS certificate id converts the incoming value twice, once for the role and once for the security log entry, and nothing in the code guarantees that the two results agree. Make it evident that the stored id and the logged id are one value, and trim the needless indirection in this adapter. Stored values, exceptions, log output and the order of storing before logging must stay the same.

SetOmsCertificateId calls Convert.ToUInt32(propertyValue) once to fill m_OmsCommunicationRole.OmsCertificateId, and a second time to build the argument for LogOmsCommunicationCertificateUpdateMessage. For ordinary inputs both calls return the same number, so this is not a functional bug. The cost is that a reader has to check that the two expressions match, and a later change to the conversion could reach one of them and miss the other. The audit entry and the stored id should visibly come from one value.

The second conversion is there because the logging step sits in a separate method that needs its own uint argument. That method only receives the config object and the id, which the setter already has at hand. I therefore convert into a local certificateId, assign it to the role, and let the logging statements follow in the same method. The smaller option is to keep the helper and pass it the local. That would also remove the duplicate conversion, but it would leave a long-named hop between two halves of one short sequence. Passing the role's property to the log instead would add another read of the role and make the entry depend on what its getter returns, so I prefer the local.

GetPropertyAdapter has a milder form of the same clutter: it stores the new ThinPropertyAdapter in thinPropAdapter only to return it in the next statement. Returning the initialised object directly says the same thing. The property name, type, handlers and observed attributes are assigned exactly as before, and the method still returns IPropertyAdapter. The adapter factory, which constructs this class and immediately calls GetPropertyAdapter(propertyName), needs no change.

The order of effects matters more than the shape of the code. With the string "5", the present setter converts twice, stores 5 and passes 5 on for logging; the new one converts once and uses that 5 for both. With null, both versions store 0 and look up the certificate name for 0. With -1, the first conversion throws OverflowException before the role is touched, and this still holds because the local is computed ahead of the assignment. GetConfigObject and the certificate name lookup must stay after the assignment, so that a failure there still leaves the new id stored, as the comment promises. The only difference a caller could observe is that a custom IConvertible is now asked for its value once instead of twice.

The summary above the setter remains true, but it should also state that a single conversion feeds both the role and the log entry, since that is what a future change must preserve. A test should pin down that "5" stores 5 and leads to a name lookup for 5, that null gives 0 in both places, and that -1 throws with the role unchanged. A counting IConvertible would show that only one conversion takes place.

@@ -36,7 +36,7 @@
 
         public IPropertyAdapter GetPropertyAdapter(string propertyName)
         {
-            ThinPropertyAdapter thinPropAdapter = new ThinPropertyAdapter(this, m_CpuCommonModule)
+            return new ThinPropertyAdapter(this, m_CpuCommonModule)
             {
                 PropertyName = propertyName,
                 PropertyType = typeof(UInt32),
@@ -44,8 +44,6 @@
                 SetHandler = SetOmsCertificateId,
                 AttributesToObserve = m_AttributeObserve
             };
-
-            return thinPropAdapter;
         }
 
         #endregion
@@ -57,19 +55,19 @@
         }
 
         /// <summary>
+        /// The value is converted once, and the resulting id is used for both the role and the
+        /// log entry. Convert.ToUInt32 accepts any IConvertible: the string "5" becomes 5 and
+        /// null becomes 0. A negative or oversized value throws OverflowException before anything
+        /// is written.
         /// The role is updated before logging, so a failure while resolving the writer or the
-        /// certificate name surfaces after the new id is already stored. Convert.ToUInt32 accepts
-        /// any IConvertible: the string "5" becomes 5 and null becomes 0. A negative or oversized
-        /// value throws OverflowException before anything is written.
+        /// certificate name surfaces after the new id is already stored.
         /// </summary>
         private void SetOmsCertificateId(PropertyAdapterBase propertyAdapter, object propertyValue)
         {
-            m_OmsCommunicationRole.OmsCertificateId = Convert.ToUInt32(propertyValue);
-            LogOmsCommunicationCertificateUpdateMessage(propertyAdapter.CoreObject.GetConfigObject(), Convert.ToUInt32(propertyValue));
-        }
+            uint certificateId = Convert.ToUInt32(propertyValue);
+            m_OmsCommunicationRole.OmsCertificateId = certificateId;
 
-        private void LogOmsCommunicationCertificateUpdateMessage(IConfigObject cpu, uint certificateId)
-        {
+            IConfigObject cpu = propertyAdapter.CoreObject.GetConfigObject();
             var certificateName = SecurityLoggerHelper.GetCertificateName(certificateId, cpu.GetParent());
             // The writer is looked up by name through the working context's resolver on every
             // logged change. The certificate name comes from the helper, which is given the CPU's
